The Recurso records returned by the resource list accept inconsistent data without complaint. A resource whose Fin comes before its Inicio, a capacity slot with the same inversion, or a group whose Planificacion_cod names a different plan than its resource are all stored as given. The mistake only shows up later, far from where the data came from. Building these values should fail at once with an exception whose message says which resource or group is wrong and why. This matters most because these types are mapped by hand from IRecursosDameFicha.

Today every type in this file is a plain carrier. The primary constructor parameters of Recurso go straight into init-only properties, and so do those of RecursoGrupo and RecursoCapacidad, with no inspection. The comments say so openly. The Inicio/Fin summary on Recurso says "The constructor stores each one as given". The RecursoGrupo summary says its Planificacion_cod is stored "without checking it against the owning Recurso". The RecursoCapacidad summary says "No ordering between them is enforced here." Three inconsistencies are therefore representable and silently accepted: an inverted resource range, an inverted capacity slot, and a group attached to a resource of another plan.

This hurts more than usual here. These records are a separate copy of the shapes in IRecursosDameFicha, and values have to be mapped between the two by hand. The Recurso constructor takes thirteen positional arguments, seven of them String and two of them DateTime?. Swapping p_inicio and p_fin, or passing the wrong planificación code into a group, compiles fine and produces a record that looks plausible. Whatever consumes the list then computes with a negative span or groups resources across plans. The resulting failure, if there is one, carries no hint of which resource was malformed. I want the failure at construction, as an ArgumentException whose message names the resource Cod and the offending values, so a list of hundreds of resources points straight at the bad one.

The checks have to sit where the data enters, and with primary constructors that means the property initializers. They run in textual order as part of construction. So I route Fin on Recurso through a private static helper, CompruebaRango, which receives p_cod, p_inicio and p_fin. It throws when both ends have a value and Fin is strictly earlier than Inicio, and otherwise returns p_fin unchanged. Grupos goes through CompruebaGrupos, which compares each group's Planificacion_cod with the resource's p_planificacion_cod using ordinal comparison and returns the same array reference. RecursoCapacidad gets its own CompruebaFin that does the ordering check for the non-nullable slot. Returning the argument from each helper keeps the stored values and references exactly what they are today for valid input. That matters because the Grupos comment promises the caller's array is kept by reference.

I considered an explicit constructor body instead of initializer helpers. That would mean abandoning the primary constructor form the whole file uses, or adding a separate validation method that callers must remember to call. Neither fits. A validation method on the interface or a factory would leave the unchecked constructor available, and the whole point is that the positional constructor is where the mistakes happen. Keeping the checks inside initializers preserves the file's shape: each property line still reads "property = something derived from the parameter".

The group check belongs on Recurso, not on RecursoGrupo. A group cannot know its owner: it is built first and handed in as an array element. Only when the resource receives the array do both codes meet. So RecursoGrupo stays as it is apart from its summary, which becomes false as written. I reword it to say that the owning Recurso's constructor makes the comparison and that the group alone cannot.

Which comparisons count as errors needs care. For both ranges I reject only Fin < Inicio. Equal ends are accepted, because a zero-length slot or a resource starting and ending at the same instant is not obviously wrong, and rejecting it would break callers who pass that today. For the resource, a missing end means an open or unknown range, which the summary explicitly allows. So the check applies only when both HasValue are true. DateTime comparison uses ticks and ignores Kind. Mixing a Utc Inicio with a Local Fin is therefore compared naively. That is the same semantics any consumer of these values would get, so I do not try to normalise it here.

For the groups I compare with String.Equals and StringComparison.Ordinal. These are codes, not display text, and the rest of the file treats them as exact identifiers. A null element in the array is skipped rather than dereferenced. Today a null entry is simply stored. Turning it into a NullReferenceException inside my check would be a new and uninformative failure, which is the opposite of what this change is for. The same reasoning applies to a null array: I iterate over an empty fallback and still return the original reference, so a null p_grupos behaves exactly as before.

The messages carry the identifying data. For the resource range: "Resource '{p_cod}' has Fin {fin:o} earlier than Inicio {inicio:o}." with paramName p_fin. For a group: "Group {i} ('{grupo.Cod}') of resource '{p_cod}' belongs to plan '{grupo.Planificacion_cod}', not '{p_planificacion_cod}'." with paramName p_grupos. For a capacity: "Capacity slot has Fin {fin:o} earlier than Inicio {inicio:o}." with paramName p_fin. I use the round-trip format so the full instant, including fractional seconds, is visible. With the coarser default formatting, two dates differing by milliseconds would print identically and the message would look self-contradictory. The capacity message cannot name its resource, because the slot is built before the resource. Its index in the array is not known to it either.

A concrete case shows the difference. Take a Recurso with p_cod "R1", p_inicio 2024-03-10 and p_fin 2024-03-01, both Kind Unspecified. Today it is constructed, and Fin minus Inicio is a negative nine days for whoever computes with it. With the helper, construction throws ArgumentException with the message "Resource 'R1' has Fin 2024-03-01T00:00:00.0000000 earlier than Inicio 2024-03-10T00:00:00.0000000. (Parameter 'p_fin')".

Now take the same resource with a valid range, p_planificacion_cod "P1", and a single group with Cod "G1" and Planificacion_cod "P2". Today it is accepted. Now it throws "Group 0 ('G1') of resource 'R1' belongs to plan 'P2', not 'P1'. (Parameter 'p_grupos')". If p_inicio were null in that first example, no range error would be raised, since the open range is legal. Construction would then proceed to the group check.

Because initializers run in declaration order, a resource with both an inverted range and a foreign group reports the range first. That is deterministic and fine. The caller fixes one thing, rebuilds, and sees the next. Capacity slots are validated even earlier, when the caller builds them. So an inverted slot fails before the resource constructor is reached at all.

One limitation remains and I document it rather than hide it. Object initializers can still set Fin, Grupos or Capacidades after construction, because the properties keep their auto-implemented init accessors. Closing that would require backing fields and custom init accessors for every checked property, a heavier restructuring than the problem calls for. So the updated comments say "the constructor rejects" and nothing stronger. Deconstruct is untouched and simply returns whatever was stored.

Beyond the three property routes and the helpers, several doc comments must change because they become false or incomplete. These are the Inicio/Fin summary, the Grupos/Capacidades summary, the RecursoGrupo summary, and the RecursoCapacidad summary. The Recurso class summary should also state that construction can throw and for what, since that is the observable change for anyone mapping data into these types.

Tests should pin down the following. An inverted resource range throws with the resource code in the message and paramName "p_fin". Equal Inicio and Fin are accepted on both Recurso and RecursoCapacidad. A null on either end of the resource range never throws. A mismatched group throws with its index, its code and both plan codes. A null group element or a null array does not throw and is stored by reference. A valid Grupos array comes back as the very same instance. Case differences between plan codes count as a mismatch.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// Built positionally from thirteen arguments, seven of them String, so argument order is the
-    /// only guard against swapped text fields.
+    /// only guard against swapped text fields. The constructor does catch the inconsistencies that
+    /// swapped or mis-mapped arguments most often produce: it throws ArgumentException when Fin is
+    /// earlier than Inicio, or when a group belongs to a different planificación than the resource.
+    /// The message names the resource Cod and the offending values.
     /// </summary>
     public class Recurso(
         String                                      p_cod              ,
@@ -56,10 +59,12 @@
         public String               Categoria_nom      { get; init; } = p_categoria_nom    ;
         /// <summary>
         /// Inicio and Fin are nullable DateTime, so a resource may have a partial or missing range.
-        /// The constructor stores each one as given.
+        /// When both are present the constructor rejects a Fin earlier than Inicio with an
+        /// ArgumentException naming the resource Cod and both dates; equal ends and open ranges are
+        /// stored as given.
         /// </summary>
         public DateTime?          Inicio                    { get; init; } = p_inicio                  ;
-        public DateTime?          Fin                       { get; init; } = p_fin                     ;
+        public DateTime?          Fin                       { get; init; } = CompruebaRango(p_cod, p_inicio, p_fin);
         /// <summary>
         /// Decimal keeps base-ten fractions exact: 0.1m times 3 is exactly 0.3m.
         /// </summary>
@@ -71,10 +76,40 @@
         public Dictionary<string, string>? Datos_extra        { get; init; } = p_datos_extra      ;
         /// <summary>
         /// Both arrays are stored as the same references the caller passed. Init prevents
-        /// reassigning Grupos or Capacidades, not altering their elements.
-        /// </summary>
-        public RecursoGrupo[]             Grupos             { get; init; } = p_grupos           ;
+        /// reassigning Grupos or Capacidades, not altering their elements. The constructor checks
+        /// that every non-null group has the same Planificacion_cod as the resource (ordinal
+        /// comparison) and throws ArgumentException naming the group index and both codes if not.
+        /// </summary>
+        public RecursoGrupo[]             Grupos             { get; init; } = CompruebaGrupos(p_cod, p_planificacion_cod, p_grupos);
         public RecursoCapacidad[]         Capacidades        { get; init; } = p_capacidades      ;
+
+        private static DateTime? CompruebaRango(String p_cod, DateTime? p_inicio, DateTime? p_fin)
+        {
+            if (p_inicio.HasValue && p_fin.HasValue && p_fin.Value < p_inicio.Value)
+            {
+                throw new ArgumentException(
+                    $"Resource '{p_cod}' has Fin {p_fin.Value:o} earlier than Inicio {p_inicio.Value:o}.",
+                    nameof(p_fin));
+            }
+            return p_fin;
+        }
+
+        private static RecursoGrupo[] CompruebaGrupos(String p_cod, String p_planificacion_cod, RecursoGrupo[] p_grupos)
+        {
+            RecursoGrupo[] grupos = p_grupos ?? Array.Empty<RecursoGrupo>();
+            for (int i = 0; i < grupos.Length; i++)
+            {
+                RecursoGrupo grupo = grupos[i];
+                if (grupo is not null
+                    && !String.Equals(grupo.Planificacion_cod, p_planificacion_cod, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Group {i} ('{grupo.Cod}') of resource '{p_cod}' belongs to plan '{grupo.Planificacion_cod}', not '{p_planificacion_cod}'.",
+                        nameof(p_grupos));
+                }
+            }
+            return p_grupos;
+        }
 
 
         /// <summary>
@@ -113,8 +148,8 @@
 
         /// <summary>
         /// Group entry that repeats the resource's descriptive fields plus its own
-        /// Planificacion_cod, which the constructor stores without checking it against the owning
-        /// Recurso.
+        /// Planificacion_cod. This constructor stores it as given, since a group does not know its
+        /// owner; the owning Recurso's constructor compares it with its own Planificacion_cod.
         /// </summary>
         public class RecursoGrupo(
             String               p_cod              ,
@@ -162,7 +197,8 @@
 
         /// <summary>
         /// Capacity slot with non-nullable Inicio and Fin, so unlike the resource's own range both
-        /// ends always have a value. No ordering between them is enforced here.
+        /// ends always have a value. The constructor rejects a Fin earlier than Inicio with an
+        /// ArgumentException naming both dates; equal ends are accepted.
         /// </summary>
         public class RecursoCapacidad(
             DateTime p_inicio,
@@ -170,8 +206,19 @@
             decimal p_tiempo)
         {
             public DateTime  Inicio { get; init; } = p_inicio;
-            public DateTime  Fin    { get; init; } = p_fin;
+            public DateTime  Fin    { get; init; } = CompruebaFin(p_inicio, p_fin);
             public decimal Tiempo { get; init; } = p_tiempo;
+
+            private static DateTime CompruebaFin(DateTime p_inicio, DateTime p_fin)
+            {
+                if (p_fin < p_inicio)
+                {
+                    throw new ArgumentException(
+                        $"Capacity slot has Fin {p_fin:o} earlier than Inicio {p_inicio:o}.",
+                        nameof(p_fin));
+                }
+                return p_fin;
+            }
 
             /// <summary>
             /// Returns Inicio, Fin and Tiempo in constructor order, which enables var (inicio, fin,
